Going back more than one screen is not supported by the menu manager. From the pause screen, "quit to main menu" has to pop menu by menu, so the in-game screen briefly shows itself on the way down. Starting a new run from the pause screen pushes the in-game screen a second time and the stack grows. Pushing any menu that is already further down does the same.

The manager should jump straight back to any menu already on the stack and leave the mission tabs tidy. Quitting a run should return cleanly to the main menu, and a pending resume countdown must not restart play afterwards.

The manager keeps a plain list of menus, `m_MenuStack`, and offers two ways to move through it. `PushMenu` adds a menu on top unless it is already the current one, then calls `Show` and refreshes the web branding. `PopMenu` hides the top, removes it, quits the application if nothing is left, and otherwise shows the menu that is now on top. It also slides the mission tabs back in when that menu is `MissionsMenu`. Every move is exactly one step, and `PushMenu` only checks the top of the stack, never anything deeper.

That gap shows up in the game flow. After `PlayGame` the stack is [MainMenu, PlayMenu], and pausing probably makes it [MainMenu, PlayMenu, PauseMenu]. If the pause screen offers a restart and calls `PlayGame`, then `PushMenu(PlayMenu)` sees that `CurrentMenu` is `PauseMenu` and appends `PlayMenu` again. The stack becomes [MainMenu, PlayMenu, PauseMenu, PlayMenu]. The pause menu is never hidden through the stack, and a later back press walks into a stale pause screen. Any menu pushed a second time while it is still deeper in the stack has the same problem.

Returning to the main menu from the pause screen has the opposite problem. The only tool is `PopMenu`, called twice. The first call hides `PauseMenu` and then calls `PlayMenu.Show()` and `UpdateWebBranding()` for a screen the player never meant to see. Only the second call reaches `MainMenu`. Nothing in the manager ends the run either, so the caller has to remember `EndGame` separately. If a resume countdown from `SetPlayResumeCountdown` is still counting, its last step sets `GameData.GameState` back to `GameState.Playing` while the player is already on the main menu.

My fix keeps the stack as it is and lets it unwind several levels at once. A private helper takes a stack index and hides and removes every menu above it, one at a time from the top. This is the same `Hide`-then-`RemoveAt` that `PopMenu` performs on a single menu, so the menus see the same calls they see today, just more of them. The helper never shows anything. Showing is done once, for the menu that ends up on top.

I also move the tail of `PopMenu` into a small shared helper: show the mission tabs if the current menu is `MissionsMenu`, show the current menu, and update the web branding. Both `PopMenu` and the new unwinding call it, so revealing a menu from below works the same way in both paths. `PopMenu` keeps its quit-on-empty behaviour and its order of calls.

`PushMenu` now looks up the menu with `IndexOf`. If the menu sits below the top, the stack unwinds to it instead of stacking it twice. If it is already on top, nothing is added, as before. If it is absent, it is appended as today. It then shows the menu and updates the branding exactly as before. With that, the restart example gives [MainMenu, PlayMenu]: `PauseMenu` is hidden and removed, and `PlayMenu` is shown once. `PlayGame` needs no change to benefit.

For explicit jumps I add a public `PopToMenu` that returns whether the target was on the stack. If it is not, the stack is left alone and the call returns false. If it is already on top, nothing happens, so the mission tabs are not slid in a second time while they are already out. Otherwise the stack unwinds and the target is revealed through the shared helper. `PopToMainMenu` wraps this for the common case. `MainMenu` is pushed in `Start`, and emptying the stack quits the game, so it should always be at the bottom. If it is ever missing, I push it instead of doing nothing. A public `IsMenuOnStack` lets menus ask whether a screen is open anywhere, not only on top. For example, the pause menu can decide whether a "back to missions" button makes sense.

The mission tabs need care. They live outside the stack and are slid in by `ShowMissionTabs` and away by the coroutine `AnimateHideMissionTabs`. The manager never hides them when `MissionsMenu` is popped normally, so the missions menu probably runs that coroutine itself before it leaves. When unwinding skips past `MissionsMenu`, for example from [MainMenu, MissionsMenu] straight to `MainMenu`, that hand-off may not happen and the tabs would stay on screen. So when the unwind removes `MissionsMenu`, it starts `AnimateHideMissionTabs`, but only if `MissionTabs` is still active and `MissionsAnimating` is false. If a slide is already running, that coroutine deactivates the tabs itself. If the tabs were already put away, for example because achievements were opened on top of missions, nothing is done.

I considered handling the tabs in plain `PopMenu` too, but that would risk cutting off the slide the missions menu presumably starts itself. Hiding the tabs instantly during an unwind would also look different from every other exit from missions. The guarded coroutine matches the existing animation and does nothing when it has no work.

The top menu in an unwind is hidden again even though `PushMenu`'s comment says it has already animated itself away. `PopMenu` already calls `Hide` on the top menu in the same situation, so `Hide` is probably safe to repeat, but a test should confirm that a hidden menu stays hidden and is not animated twice.

For leaving a run I add `QuitRunToMainMenu`. It stops a pending countdown, hides the countdown label, calls `EndGame` so the state becomes `GameState.Menu` and the player data is saved, and then unwinds to the main menu. Stopping the countdown by name only works if it was started by name, so `SetPlayResumeCountdown` now starts the private `ResumeCountdown` by its method name. The countdown itself is unchanged: three labels a second apart, then play resumes. Callers of `SetPlayResumeCountdown` notice no difference. Taking the name-based pair avoids depending on a newer overload that stops an iterator instance.

Callers that already use `PushMenu`, `PopMenu` and the `Display…` methods keep working. The only visible change is that pushing a menu already deeper in the stack no longer duplicates it. `DisplayMissionsMenu` still calls `ShowMissionTabs` before pushing, and `MissionsMenu` is never removed when it is the unwind target, so a jump back to missions shows the tabs as before. `DisplayDynamicAd` still sets the ad before the push, so an ad menu reached by unwinding shows the new ad.

Tests should pin down several things. After play, pause and `PlayGame`, the web branding's `CurrentMenu` is `PlayMenu`, the pause panel is not showing, and one back press leads to the main menu rather than the pause screen. After play, pause and `QuitRunToMainMenu`, `WebBranding.CurrentMenu` is `MainMenu`, the game state is `GameState.Menu`, and the countdown label is inactive even if a countdown was running. Jumping from the missions menu to the main menu should leave `MissionsAnimating` false and the tabs inactive once the tween time has passed. `PopToMenu` with a menu that was never pushed should return false and change nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Starts the platform services and the menus, and keeps the stack of menus on screen.
+/// The stack can be unwound several menus at once, so a menu never sits on it twice.
 /// </summary>
 public class NMenuManager : MonoBehaviour
 {
@@ -153,10 +154,17 @@
 	
 	/// <summary>
 	/// Shows menu on top; the menu under it has already animated itself away.
+	/// If menu is already further down the stack, the menus above it are closed
+	/// instead of stacking it a second time.
 	/// </summary>
 	public void PushMenu(IMenu menu)
 	{
-		if (CurrentMenu != menu)
+		int index = m_MenuStack.IndexOf(menu);
+		if (index >= 0 && index < m_MenuStack.Count - 1)
+		{
+			UnwindTo(index);
+		}
+		else if (CurrentMenu != menu)
 		{
 			m_MenuStack.Add(menu);
 		}
@@ -176,6 +184,77 @@
 			Application.Quit();
 			return;
 		}
+		RevealCurrentMenu();
+	}
+	
+	/// <summary>
+	/// True when menu is anywhere on the stack, not only on top.
+	/// </summary>
+	public bool IsMenuOnStack(IMenu menu)
+	{
+		return m_MenuStack.Contains(menu);
+	}
+	
+	/// <summary>
+	/// Closes every menu above menu and shows it, without showing the menus in between.
+	/// Returns false and leaves the stack alone when menu is not on the stack.
+	/// </summary>
+	public bool PopToMenu(IMenu menu)
+	{
+		int index = m_MenuStack.IndexOf(menu);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (index == m_MenuStack.Count - 1)
+		{
+			// already on top, nothing to close
+			return true;
+		}
+		UnwindTo(index);
+		RevealCurrentMenu();
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes every menu above the main menu and shows it.
+	/// </summary>
+	public void PopToMainMenu()
+	{
+		if (!PopToMenu(MainMenu))
+		{
+			PushMenu(MainMenu);
+		}
+	}
+	
+	/// <summary>
+	/// Hides and removes every menu above index. The mission tabs slide away
+	/// if the missions menu is among them and they are still out.
+	/// </summary>
+	void UnwindTo(int index)
+	{
+		bool missionsClosed = false;
+		while (m_MenuStack.Count - 1 > index)
+		{
+			IMenu top = CurrentMenu;
+			top.Hide();
+			m_MenuStack.RemoveAt(m_MenuStack.Count - 1);
+			if (top == MissionsMenu)
+			{
+				missionsClosed = true;
+			}
+		}
+		if (missionsClosed && MissionTabs.activeSelf && !MissionsAnimating)
+		{
+			StartCoroutine(AnimateHideMissionTabs());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the menu now on top, with the mission tabs if it is the missions menu.
+	/// </summary>
+	void RevealCurrentMenu()
+	{
 		if (CurrentMenu == MissionsMenu)
 		{
 			ShowMissionTabs();
@@ -288,11 +367,25 @@
 	}
 	
 	/// <summary>
+	/// Abandons the run in progress and goes straight back to the main menu,
+	/// closing the pause and in-game screens on the way. A resume countdown
+	/// still counting is stopped so it cannot restart play.
+	/// </summary>
+	public void QuitRunToMainMenu()
+	{
+		StopCoroutine("ResumeCountdown");
+		NGUITools.SetActive(ResumeCountdownLabel.gameObject, false);
+		EndGame();
+		PopToMainMenu();
+	}
+	
+	/// <summary>
 	/// Counts 3-2-1 on the countdown label, then play goes on.
 	/// </summary>
 	public void SetPlayResumeCountdown()
 	{
-		StartCoroutine(ResumeCountdown());
+		// started by name so that QuitRunToMainMenu can stop it
+		StartCoroutine("ResumeCountdown");
 	}
 	
 	IEnumerator ResumeCountdown()
